The date picker always reads its neighbour's text by the current culture's rules and always writes back the culture's short date. A field that needs a fixed layout, such as day.month.year on any machine, can open on the wrong day and loses its layout. Let a form set an optional DateFormat on the picker, used for reading and writing. Malformed formats should be refused when set. Unset pickers must behave as now.

The picker exchanges dates with its neighbour purely as text, and both directions are tied to the culture of the machine. On a click the popup's value comes from DateTime.Parse on the control's text, and on confirmation the control gets ToShortDateString. A field whose text must keep one layout everywhere has no way to say so. The damage can be silent: Parse may succeed with day and month swapped, and the catch that falls back to today never comes into play.

Take a field holding "05.03.2024", meaning 5 March, on a machine with the en-US culture. Today the calendar opens on 3 May 2024, and confirming that day without moving turns the text into "5/3/2024". With DateFormat set to "dd.MM.yyyy" the calendar opens on 5 March, and confirming it writes "05.03.2024" again. A compact text such as "20240305" is not accepted by Parse at all, so the calendar opens on today; with "yyyyMMdd" it opens on 5 March 2024.

I want one setting to govern both directions, because formatting the output alone would produce text that the next click could misread. For reading, I try the exact format first and then fall back to the ordinary Parse. Being strict would send every hand-typed variant to today's date, which is harsher than what the picker does now. The price is that a text not matching the format is still read by culture, so "5.3.2024" against "dd.MM.yyyy" keeps its ambiguity. I accept that, since such text is no worse off than before. Surrounding blanks are tolerated in the exact attempt, so stray spaces do not push a well-formed date into the fallback.

A malformed format needs care. The write-back sits inside a try, so a FormatException from a mistyped format would be swallowed there and the form's author would never learn why the date did not arrive. I therefore have the setter format today's date once, which throws at the moment of assignment. An empty format is stored as null, so clearing the property in the designer brings back the default instead of a half-set state. The default value attribute keeps untouched pickers from gaining a line in designer code.

EditDateValue creates its picker with the plain constructor, and that has to keep working: with no format set, reading goes straight to DateTime.Parse and writing still uses ToShortDateString. The header comment promises a short date and calls _popup the only shared state, so it has to mention the setting too. Tests should pin the null default, the normalising of an empty value, and the FormatException for a bad format such as "x" with the earlier format kept. A round trip under en-US with "dd.MM.yyyy" would cover the swapped-day case, though it probably needs a real form with a neighbour control.

@@ -1,8 +1,9 @@
 /*
  * A 16×16 calendar icon that edits the control lying just to its left. A click finds that
  * neighbour, reads its text as a date and opens a borderless popup form holding a MonthCalendar
- * below it. When the popup closes with OK, the short date is written back. _popup is the only
- * shared state: non-null while the popup is open and reset on close.
+ * below it. When the popup closes with OK, the date is written back as a short date, or in
+ * DateFormat when that is set. Apart from that setting, _popup is the only shared state:
+ * non-null while the popup is open and reset on close.
  */
 using System;
 using System.Drawing;
@@ -163,6 +164,35 @@
 
 		}
 		
+		private string _dateFormat = null;
+
+		/// <summary>
+		/// Format of the neighbour's text, for example "dd.MM.yyyy". When it is not set, the
+		/// rules and the short date of the current culture apply.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string DateFormat
+		{
+			get { return _dateFormat; }
+			set
+			{
+				// A malformed format throws FormatException here, not later at write-back.
+				if (!String.IsNullOrEmpty(value))
+					DateTime.Today.ToString(value);
+				_dateFormat = String.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		// With a format set, the text is read by that format first, then by the culture's rules.
+		private DateTime ParseDate(string text)
+		{
+			DateTime date;
+			if (_dateFormat != null && DateTime.TryParseExact(text, _dateFormat, null,
+				System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date))
+				return date;
+			return DateTime.Parse(text);
+		}
+
 		private void PictureBox1_Click(object sender, EventArgs e)
 		{
 			Control ctl = GetMyTextControl();
@@ -179,7 +209,7 @@
 				try
 				{
 					// Text that does not parse as a date opens the calendar on today.
-					_popup.Value = DateTime.Parse(ctl.Text);
+					_popup.Value = ParseDate(ctl.Text);
 				}
 				catch
 				{
@@ -210,7 +240,9 @@
 					{
 						try
 						{
-							ctl.Text = _popup.Value.ToShortDateString();
+							ctl.Text = _dateFormat == null
+								? _popup.Value.ToShortDateString()
+								: _popup.Value.ToString(_dateFormat);
 						}
 						catch
 						{
